Opening the star dance ranking panel builds and fills a row for every entry it receives, however long the ranking is. There is no way to start with the top places and let the player ask for the rest. Please let a designer set up the panel so that it opens with a limited batch of rows and reveals another batch each time the player asks, until the ranking is complete. The control for asking should be hidden when nothing is left. Each fresh display starts at the first batch again. Panels not set up for this must keep showing everything.

ShowView takes the ranking list and, when it is neither null nor empty, hands the whole of it to CreateOrReuseItem, whose loop runs from zero to rankInfoList.Count. Every entry therefore gets a row in the same call that opens the panel. The pool softens later openings, because rows are reused by index, but the first opening with a long ranking pays for all of them at once, and the player faces one long column whatever they wanted to see.

The need is for an intermediate state: some of the ranking on screen, the rest known but not yet drawn. The present code has no room for that, because nothing remembers the list after ShowView returns. The entries are only a parameter, and the row count is only a local called itemCount. Revealing more later needs both to outlive the call, so they become m_RankInfoList and m_ShownCount.

I keep a copy of the entries rather than a reference to the caller's list. The panel is opened with a list owned by the star dance control, and that list may well be refilled when new data arrives. If a later reveal read a list that had changed in the meantime, the upper rows and the lower rows could come from two different rankings. Copying the list on each ShowView costs little next to creating rows, and it fixes the order for as long as that display lasts. It copies only the list, so the entry objects themselves are probably still shared.

The batch size is a serialized integer, m_RowsPerStep, and the control is a serialized Button, m_ShowMoreBtn, next to the other inspector references. I prefer this to an extra ShowView parameter: how many rows suit the panel is a layout question, and the control that calls ShowView with the list, the reward flag and the callback has no reason to know it. The signature stays as it is, so that call compiles and behaves as before.

The default has to preserve today's result. With m_RowsPerStep at zero, GetNextShownCount returns the full count, so existing prefabs, which carry no value for the new field, still show every row. I apply the same rule when the step is positive but no button is assigned. Otherwise a half-finished setup would cut the ranking short with no way to reach the remainder, which is worse than ignoring the step.

Take 25 entries, an empty pool and a step of 10. Under the present lines, itemCount is 25 and the loop creates rows for indices 0 to 24 immediately. Under the new lines, GetNextShownCount(0) gives 10, so only indices 0 to 9 are created and the button is shown because 10 is less than 25. The first press covers indices 10 to 19 and leaves m_ShownCount at 20. The second covers 20 to 24, since Mathf.Min stops at 25, and the button disappears. With the step left at zero, the same input gives 25 rows at once, as now.

Reopening after a full reveal is where hiding matters. The pool then holds 25 rows, and a new ShowView with 25 entries must go back to 10. Today HideUselessItem would receive 25 and 25 and hide nothing. It now receives m_ShownCount as its second argument, so with 25 and 10 it hides rows 10 to 24. The pool size is still read before CreateOrReuseItem can grow it, so the comment explaining that order remains true. The example in the summary of HideUselessItem speaks of entries, though, and what counts now is rows to show, so I reword it.

CreateOrReuseItem gains a start and an end index instead of always walking the full list. A press could simply rerun it from zero with a larger end, but that would initialise every visible row again for no benefit. Starting at the old m_ShownCount touches only the new rows. It is safe for the pool as well: the rows before that index were already created or reused during the current display, so the pool is never shorter than the start index and row positions still line up with ranks.

Sibling order needs some care. Rows are moved with SetAsLastSibling in list order, so a later batch lands below the earlier one, which is what a ranking wants. A button placed inside the same layout, however, would be pushed above the rows each time. RefreshShowMoreBtn therefore moves the button to the end when its parent is m_Layout, and leaves it alone when it sits anywhere else in the panel, where its position is the designer's business.

The null or empty case keeps its present outcome: every pooled row is hidden and the panel is still shown. The stored entries are cleared and m_ShownCount goes back to zero before the branch, so nothing from a previous ranking can be revealed afterwards, and the button is hidden because zero is not less than zero. An extra press once everything is on screen is harmless too, since the start and end index are then equal and the loop body never runs.

I leave the press handler as a public method, OnClickShowMoreBtn, and do not register a listener in code. The other button handlers on this panel are public methods, probably bound in the prefab, and registering this one in code as well would risk two steps per press if somebody also bound it there. The prefab therefore needs three things to switch the behaviour on: a step, the button reference and the click binding. Without the binding the button would show but do nothing, so that has to be checked when the prefab is prepared.

A test should pin the default first: with no step set, the number of active rows equals the number of entries. With a step of 10 and 25 entries it should see 10, 20 and 25 active rows across two presses, with the button active until the last. It should then call ShowView again and expect 10, and finish with an empty list, expecting no active rows and no button. Changing the caller's list between opening and pressing is worth a case as well, since that is what the copy protects against.

@@ -3,7 +3,8 @@
  * entries, with rank equal to list index plus one, and shows the draw button only if the player
  * has a dance group. It keeps the hasReward flag and the info callback for later clicks. The draw
  * button sends a claim request and waits for its response, and ShowRewardView forwards to a lazily
- * created reward view.
+ * created reward view. When a row step and a show-more button are set up, ShowView starts with the
+ * first step of rows and each click on that button reveals the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     [SerializeField] private Button m_DrawBtn;
     [SerializeField] private GameObject m_RewardViewPreb;
 
+    /// <summary>
+    /// Rows revealed per step. Zero or less, or no show-more button, shows the whole ranking at once.
+    /// </summary>
+    [SerializeField] private int m_RowsPerStep = 0;
+    [SerializeField] private Button m_ShowMoreBtn;
+
     private bool m_HasReward = false;
     private Action<string> m_ShowSystemInfor;
 
@@ -27,6 +34,13 @@
     /// </summary>
     private readonly List<StarDanceRankItem> m_RankList = new List<StarDanceRankItem>();
     private StarDanceRewardView m_RewardView;
+
+    /// <summary>
+    /// Copy of the entries from the latest ShowView call, so later steps use the same ranking even
+    /// if the caller changes its list.
+    /// </summary>
+    private readonly List<StarLightRankingInfo> m_RankInfoList = new List<StarLightRankingInfo>();
+    private int m_ShownCount = 0;
 
     /// <summary>
     /// Instantiates the reward view on first use, named "RewardView", parented to this panel with
@@ -67,22 +81,37 @@
         m_ShowSystemInfor = action;
         m_HasReward = hasReward;
         m_DrawBtn.gameObject.SetActive(GamePlayer.MainPlayer.PlayerAttr.AttrData.HasDanceGroup());
+        m_RankInfoList.Clear();
+        m_ShownCount = 0;
         // A null or empty list hides every pooled row, but the panel itself is still shown.
         if (rankInfoList != null && rankInfoList.Count != 0)
         {
+            m_RankInfoList.AddRange(rankInfoList);
+            m_ShownCount = GetNextShownCount(0);
             // The pool size is read before CreateOrReuseItem grows it, so HideUselessItem compares
             // against the old size.
             int elemCount = m_RankList.Count;
-            int itemCount = rankInfoList.Count;
-            CreateOrReuseItem(rankInfoList);
-            HideUselessItem(elemCount, itemCount);
+            CreateOrReuseItem(m_RankInfoList, 0, m_ShownCount);
+            HideUselessItem(elemCount, m_ShownCount);
         }
         else
         {
             HideAllItems();
         }
 
+        RefreshShowMoreBtn();
         SetViewVisible(true);
+    }
+
+    /// <summary>
+    /// Reveals the next step of rows below those already shown.
+    /// </summary>
+    public void OnClickShowMoreBtn()
+    {
+        int firstIndex = m_ShownCount;
+        m_ShownCount = GetNextShownCount(firstIndex);
+        CreateOrReuseItem(m_RankInfoList, firstIndex, m_ShownCount);
+        RefreshShowMoreBtn();
     }
 
     public void SetViewVisible(bool flag)
@@ -115,12 +144,12 @@
     /// <summary>
     /// Reuses rows by index and instantiates new ones under m_Layout past the end of the pool.
     /// SetAsLastSibling, applied in list order, keeps the on-screen order matching the ranking even
-    /// for reused rows.
-    /// </summary>
-    private void CreateOrReuseItem(List<StarLightRankingInfo> rankInfoList)
+    /// for reused rows. Only entries from firstIndex up to, but not including, endIndex are handled.
+    /// </summary>
+    private void CreateOrReuseItem(List<StarLightRankingInfo> rankInfoList, int firstIndex, int endIndex)
     {
         int elemCount = m_RankList.Count;
-        for (int i = 0; i < rankInfoList.Count; i++)
+        for (int i = firstIndex; i < endIndex; i++)
         {
             StarDanceRankItem item;
             if (i < elemCount)
@@ -146,6 +175,36 @@
         }
     }
 
+    /// <summary>
+    /// Row count after one more step, never above the number of entries.
+    /// </summary>
+    private int GetNextShownCount(int shownCount)
+    {
+        // Without a button the remaining rows could never be reached, so the step is ignored.
+        if (m_RowsPerStep <= 0 || m_ShowMoreBtn == null)
+        {
+            return m_RankInfoList.Count;
+        }
+
+        return Mathf.Min(shownCount + m_RowsPerStep, m_RankInfoList.Count);
+    }
+
+    private void RefreshShowMoreBtn()
+    {
+        if (m_ShowMoreBtn == null)
+        {
+            return;
+        }
+
+        // Rows are moved to the end of m_Layout, so a button living there has to follow them.
+        if (m_ShowMoreBtn.transform.parent == m_Layout)
+        {
+            m_ShowMoreBtn.transform.SetAsLastSibling();
+        }
+
+        m_ShowMoreBtn.gameObject.SetActive(m_ShownCount < m_RankInfoList.Count);
+    }
+
     private void HideAllItems()
     {
         for (int i = 0; i < m_RankList.Count; i++)
@@ -155,8 +214,8 @@
     }
 
     /// <summary>
-    /// Hides rows from itemCount up to currentCount, e.g. 8 pooled rows and 5 entries hide rows 5
-    /// to 7.
+    /// Hides rows from itemCount up to currentCount, e.g. 8 pooled rows and 5 rows to show hide
+    /// rows 5 to 7.
     /// </summary>
     private void HideUselessItem(int currentCount, int itemCount)
     {
